Raising a pet several levels takes a separate request for each level, because feeding stops as soon as a level is reached. Let callers ask for a number of levels in one go, smallest feeds first, stopping at the top level or when feeds run out. Raising one level must work as before.

PetLevelUpOne feeds a pet until it gains a level, and the limit sits in the loop itself. The while condition is gained == 0, and the check after it leaves the feed list once gained is anything but 0. Because gained is overwritten by each UsePetFeed result, it only says how many levels the last feed gave, not a sum over all the feeds. A player who wants five levels therefore has to trigger the whole action repeatedly, unless one large feed happens to cover several levels.

I keep PetLevelUpOne with its signature and have it ask for one level from a new method, PetLevelUpMany, which takes the count. Wrapping PetLevelUpOne in an outer loop would be shorter, but it would repeat everything around the feeding for each level and could show the full-level message partway through a request that had succeeded. Counting inside the loop avoids that: gained becomes a running sum compared with levels. A separate method also leaves existing calls and any method references to PetLevelUpOne alone.

Take a level-1 pet with no exp, level costs of 10 and 20, and six feeds worth 10 each. Today one call uses one feed, gains one level and stops. Asking for two levels, the first feed returns 1, the second 0 and the third 1, so the sum reaches 2 after three feeds and three remain. With a count of one, the loop still stops after the first feed, as gained < 1 and gained == 0 agree while nothing has been gained.

The top level needs its own stop, since a request may exceed the levels left. Without the NextLevelUpNum check, UsePetFeed would probably refuse with -1, consume nothing and leave the loop spinning while its feed count stays positive. A count below 1 returns at once, so it does not pass for a lack of feeds. If feeds run out early, the levels gained so far stay, and one large feed may still overshoot the count. Tests should pin down the three-feed example, a request past the top level, a count of 0 and unchanged one-level feeding. Lua callers probably need regenerated bindings to reach the new method.

@@ -815,6 +815,19 @@
         /// <summary>Feeds the smallest feeds first until the pet gains one level.</summary>
         public void PetLevelUpOne(PetInfo petInfo)
         {
+            PetLevelUpMany(petInfo, 1);
+        }
+
+        /// <summary>
+        /// Feeds the smallest feeds first until the pet gains that many levels, reaches the top
+        /// level or the feeds run out; a count below 1 does nothing.
+        /// </summary>
+        public void PetLevelUpMany(PetInfo petInfo, int levels)
+        {
+            if (levels < 1)
+            {
+                return;
+            }
             if (petInfo.NextLevelUpNum == -1)
             {
                 MessageHelper.ShowShortMessage(new[] { "已经满级" });
@@ -834,15 +847,17 @@
             bool fed = false;
             foreach (var feed in feeds)
             {
-                // Feeds one item at a time until a level is gained or this feed runs out; e.g.
+                // Feeds one item at a time until the levels are gained, the pet is at the top
+                // level or this feed runs out; e.g. for one level
                 // needing 25 with two feeds of 10 and one of 50, the two 10s give 20 and no level,
                 // then the 50 lifts the pet, and the surplus exp is kept.
-                while (gained == 0 && Singleton<ItemManager>.Instance.GetItemNumById(feed.ID) > 0)
-                {
-                    gained = UsePetFeed(CurrentPetList.IndexOf(petInfo), feed, petInfo);
+                while (gained < levels && petInfo.NextLevelUpNum != -1
+                       && Singleton<ItemManager>.Instance.GetItemNumById(feed.ID) > 0)
+                {
+                    gained += UsePetFeed(CurrentPetList.IndexOf(petInfo), feed, petInfo);
                     fed = true;
                 }
-                if (gained != 0)
+                if (gained >= levels)
                 {
                     break;
                 }
